The per-range device figures (PGA coefficients, PGA and resistor noise, pulldown current, feedback resistor and capacitor, common-mode limits) exist only as separately named constants, with the range spelled into each name. Code that holds the input range as a number has to do its own branching to reach the right figure, and nothing stops it from pairing a range with the wrong one. Let callers get each of these figures from the input range in volts, and reject a range the device does not have. Existing constants must keep their names and values, so current calculations are unaffected.

The constants class carries several families of figures that differ only by input range. Each family has a member ending in 2V5, one ending in 5V and one ending in 10V, and outside the comments the range exists nowhere except in that suffix. PgaFeedbackCapacitor2V5, PgaFeedbackCapacitor5V and PgaFeedbackCapacitor10V are typical: three numbers, and no statement in code of which input selects which.

That pushes the selection out to whoever needs a figure. The histogram calculation divides adcVoltageReference by input.InputRange, so the range travels through the program as a number, and the input validator assigns maxVoltage and minVoltage from the common-mode constants separately for each range. Any calculation that needs a capacitor or a pulldown current has to write the same kind of three-way branch again.

The weakness is less the typing than the mistakes it permits. The suffixes look alike, and the families are not even declared in one order: the noise family ends with its 2V5 member, while the pulldown currents end with the 10V one. A branch that takes the minimum of one range and the maximum of another compiles and gives a believable number. The knowledge of which figure belongs to which range is knowledge about the device, so it belongs beside the figures.

I want one lookup per family, taking the range in volts. That makes eight: the two PGA coefficients, the combined PGA and resistor noise, the pulldown current, the feedback resistor, the feedback capacitor, and the lower and upper common-mode limits. Each sits directly under the constants it reads, so somebody changing a value meets the lookup at once. Each hands its three constants to one private selector, SelectByInputRange, so the comparison and the failure are written a single time.

The other shape the naming suggests is an object per range that holds all its figures. It reads well, but it either duplicates the constants or replaces them, and callers use the constants by name today. It would also have to decide which figures belong in the bundle. Lookups over the existing constants add the missing mapping and leave every current name usable, which is the smaller commitment for a class whose job is to hold numbers.

An enumeration for the range is tempting too, since it would narrow what can be passed. But the range already arrives as a number that is used in arithmetic, so an enumeration would only move the branch to the conversion in front of it. I keep double as the parameter type and name the three supported amplitudes as constants, inputRange2V5, inputRange5V and inputRange10V, so the selector does not compare against bare literals.

Comparing doubles with == deserves a second look. Here it is sound, because 2.5, 5 and 10 all have exact binary representations, and a value that is assigned or parsed as one of them compares equal. A tolerance would raise the question of how near is near enough, and would quietly accept something like 4.99 as the 5 V range. I prefer strictness and leave a short comment in the selector so that nobody later takes the equality for an oversight.

An unsupported range must not fall through to a default. If the last branch were a plain else, an input of 3 would come back with the 10 V figure and the result would look ordinary. The selector instead throws ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the accepted ranges. Zero, negative numbers and NaN end there as well, since none of them equals any of the three constants. This brings in the System namespace, which needs a using directive at the top.

Some concrete values show the difference. Today, code holding 5.0 and wanting the feedback capacitor must itself decide to read PgaFeedbackCapacitor5V to arrive at 3.354e-12. With the lookup, GetPgaFeedbackCapacitor(5.0) returns that same 3.354e-12, GetPgaFeedbackCapacitor(2.5) returns 2.709e-12 and GetPgaFeedbackCapacitor(10.0) returns 4.644e-12. Passing 3.0 returns nothing and raises the exception.

The common-mode limits show why the minimum and the maximum should both follow from the range. For 2.5 the two lookups return -0.1 and 3.1, and for 5 the upper one returns 2.7. I keep them as two methods instead of one with out parameters, because each then reads like the constant it stands for and can be used directly in a comparison. A caller that passes the same variable to both cannot mix the window of one range with that of another.

The one assumption to confirm is what the number means. The lookups expect the amplitude of a bipolar range, so ±10 V is 10 and not a span of 20. The division of the reference voltage by the input range probably means the same thing, but that has to be checked before a calculation starts to rely on a lookup. If some path does pass a span, a 20 is refused loudly, though a span of 5 for ±2.5 V would be taken as the ±5 V range. For that reason the parameter documentation says amplitude explicitly.

Two existing comments need care. The class summary speaks only of device constants, and that is too narrow once the class also answers questions about them. The remark on convstDefaultWidth and offsetRegisterBits contrasts them with all the other members by calling those constants, which stops being true when there are methods in the class. I reword it to compare with the constants above, and the point that these two can change at run time stays as it is.

Compatibility is simple, because no constant changes its name, type or value and nothing existing is routed through the lookups. The input validator goes on reading its limits exactly as it does now. Moving it and the calculations over to the lookups is a sensible follow-up, but it touches their own handling of unknown ranges, so it should be judged there on its own terms.

Tests should go through all eight lookups with all three ranges and compare each result with the constant of the matching suffix. The likeliest slip is passing three arguments in the wrong order, which the compiler cannot notice since they are all doubles. Beyond that, a test should pin that 0, -5, 3 and NaN each raise ArgumentOutOfRangeException with the parameter name inputRange. Literal expectations for a few results, such as 145120 from GetPgaCoeffK(10) and 0.00000098 from GetPgaAndResistorNoise(2.5), would guard against a test that repeats the same mix-up.

@@ -1,11 +1,29 @@
+using System;
+
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606B
 {
     /// <summary>
-    /// Device constants in SI units unless noted otherwise.
+    /// Device constants, and the lookups that pick them by input range, in SI units unless noted
+    /// otherwise.
     /// </summary>
     internal static class ConstantsAd7606B
     {
         /// <summary>
+        /// Input range ±2.5 V, given by its amplitude [V]
+        /// </summary>
+        internal const double inputRange2V5 = 2.5;
+
+        /// <summary>
+        /// Input range ±5 V, given by its amplitude [V]
+        /// </summary>
+        internal const double inputRange5V = 5.0;
+
+        /// <summary>
+        /// Input range ±10 V, given by its amplitude [V]
+        /// </summary>
+        internal const double inputRange10V = 10.0;
+
+        /// <summary>
         /// Number of bits in data [bits]
         /// </summary>
         internal const int numberOfBits = 16;
@@ -109,6 +127,26 @@
         internal const double pgaCoeffK10V = 145120;
 
         /// <summary>
+        /// PGA gain coefficient for the given input range
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPgaCoeffA0(double inputRange)
+        {
+            return SelectByInputRange(inputRange, pgaCoeffA02V5, pgaCoeffA05V, pgaCoeffA010V);
+        }
+
+        /// <summary>
+        /// PGA gain-bandwidth product parameter for the given input range
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPgaCoeffK(double inputRange)
+        {
+            return SelectByInputRange(inputRange, pgaCoeffK2V5, pgaCoeffK5V, pgaCoeffK10V);
+        }
+
+        /// <summary>
         /// Voltage reference of i.c. (ADC) [V]
         /// </summary>
         internal const double adcVoltageReference = 4.4;
@@ -139,6 +177,16 @@
         internal const double pgaAndResistorNoise2V5 = 0.00000098;
 
         /// <summary>
+        /// Extra uncorrelated noise dependent on resistor R for the given input range
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPgaAndResistorNoise(double inputRange)
+        {
+            return SelectByInputRange(inputRange, pgaAndResistorNoise2V5, pgaAndResistorNoise5V, pgaAndResistorNoise10V);
+        }
+
+        /// <summary>
         /// Resistance R between AD7606 chip and outside world [ohms]
         /// </summary>
         internal const double inputResistance = 4.75e6;
@@ -160,6 +208,16 @@
         internal const double pulldownCurrent5V = 0.268e-6;
 
         internal const double pulldownCurrent10V = 0.349e-6;
+
+        /// <summary>
+        /// Pulldown current for the given input range [A]
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPulldownCurrent(double inputRange)
+        {
+            return SelectByInputRange(inputRange, pulldownCurrent2V5, pulldownCurrent5V, pulldownCurrent10V);
+        }
 
         /// <summary>
         /// The CRC maxima are the largest values for 16-, 24- and 32-bit words: 2^16-1, 2^24-1 and
@@ -226,6 +284,26 @@
         internal const double PgaFeedbackCapacitor5V = 3.354e-12;
         internal const double PgaFeedbackCapacitor10V = 4.644e-12;
 
+        /// <summary>
+        /// PGA feedback resistor for the given input range [ohms]
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPgaFeedbackResistor(double inputRange)
+        {
+            return SelectByInputRange(inputRange, PgaFeedbackResistor2V5, PgaFeedbackResistor5V, PgaFeedbackResistor10V);
+        }
+
+        /// <summary>
+        /// PGA feedback capacitor for the given input range [F]
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetPgaFeedbackCapacitor(double inputRange)
+        {
+            return SelectByInputRange(inputRange, PgaFeedbackCapacitor2V5, PgaFeedbackCapacitor5V, PgaFeedbackCapacitor10V);
+        }
+
         internal const double openDetectNormalCommonMode = 2.37;
         internal const double openDetectTestCommonMode = 3.42;
 
@@ -249,16 +327,68 @@
         internal const double commonModeMax2V5 = 3.1;
 
         /// <summary>
+        /// Lowest allowed common-mode voltage for the given input range [V]
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetCommonModeMin(double inputRange)
+        {
+            return SelectByInputRange(inputRange, commonModeMin2V5, commonModeMin5V, commonModeMin10V);
+        }
+
+        /// <summary>
+        /// Highest allowed common-mode voltage for the given input range [V]
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        internal static double GetCommonModeMax(double inputRange)
+        {
+            return SelectByInputRange(inputRange, commonModeMax2V5, commonModeMax5V, commonModeMax10V);
+        }
+
+        /// <summary>
         /// 65536 is 2^16.
         /// </summary>
         internal const double maximumResistanceForGainErrorCompensation = 65536;
 
         /// <summary>
-        /// Unlike the other members these are mutable statics rather than constants, so they can be
-        /// changed at run time.
+        /// Unlike the constants above these are mutable statics, so they can be changed at run time.
         /// </summary>
         internal static double convstDefaultWidth = 500e-9;
 
         internal static int offsetRegisterBits = 8;
+
+        /// <summary>
+        /// Picks the value that belongs to the given input range. The values are passed in the order
+        /// ±2.5 V, ±5 V, ±10 V.
+        /// </summary>
+        /// <param name="inputRange">Amplitude of the input range [V]: 2.5, 5 or 10</param>
+        /// <param name="value2V5">Value for ±2.5 V</param>
+        /// <param name="value5V">Value for ±5 V</param>
+        /// <param name="value10V">Value for ±10 V</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such input range.</exception>
+        private static double SelectByInputRange(double inputRange, double value2V5, double value5V, double value10V)
+        {
+            // 2.5, 5 and 10 have exact binary representations, so plain equality is safe here.
+            if (inputRange == inputRange2V5)
+            {
+                return value2V5;
+            }
+
+            if (inputRange == inputRange5V)
+            {
+                return value5V;
+            }
+
+            if (inputRange == inputRange10V)
+            {
+                return value10V;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(inputRange),
+                inputRange,
+                "Input range must be 2.5, 5 or 10 V.");
+        }
     }
 }
